A maintenance result entity can become a display row in two ways: by filling an existing row, or by asking for a new one. Each way carries its own full copy of the display rules, so changing one and forgetting the other would give the same record different text. That matters because the saving code parses this text back into numbers and dates. Please make both ways follow a single set of rules, with each date or distance format, interval unit code and the blank result date defined in one place. Displayed text and existing calls must stay as they are.

GetProperties and GetPropertiesFromEntity do one job with two bodies. Both turn a F26_MaintenanceManagementResultEntity into display strings; one writes them to the current instance, the other to a new instance called result. The comment at the top of GetProperties admits the cost: a change to either conversion must be repeated in the other to keep rows consistent. Nothing enforces that, so the only protection is a reader who notices the comment.

This matters more here than for ordinary display text, because the strings are not only shown. F26_VehicleDriverMangementBLL reads them back when it saves: it strips "km" from check_distance and multiplies by 100, removes 年毎, 月毎 or 日毎 from interval with a regular expression, and strips 円 and commas from cost. If one conversion gained a new suffix or scale and the other did not, the saved value could depend on which method had built the row.

The same BLL creates a row and calls GetPropertiesFromEntity on it. That is exactly the shape GetProperties needs internally: construct a row, fill it, return it. So I make GetPropertiesFromEntity the single holder of the rules and let GetProperties call it on its new instance. Both public signatures stay, and callers compile as before.

I consider going the other way, with GetPropertiesFromEntity built on GetProperties, but filling an existing instance from a new one would need every property copied across again. That is another list to maintain, and a forgotten property would silently keep its old value. I also consider a private static helper taking a target row and an entity. It works, but GetPropertiesFromEntity already is that helper, with this as the target, so a third method adds a layer and no safety.

Removing GetProperties altogether would be shorter still, but it is public and there may be callers elsewhere. It costs almost nothing once it only delegates, so I keep it. Its behaviour towards the instance it is called on also stays: the fill runs on result, not on this, so the receiver is neither read nor changed.

Some repetition sits inside the single conversion as well. The planned date and the result date each spell out "yyyy/MM/dd", and the planned distance and the result distance each spell out "0.#0km". These pairs are meant to look alike, so I name the date format and the distance format once and use them in both columns. The constants carry exactly the present text, including the km suffix that the saving code expects to strip.

The interval branch compares interval_type with bare 0, 1 and 2, while the check types beside it already have names. I give the three unit codes names in the same manner, declared as int. The comparisons stay valid whether the entity holds the code as an int or a byte. Any other code still reaches the final else and gives an empty string.

The blank result date gets a name for the same reason. The current test renders check_date_result with its time and compares it with "1900/01/01 00:00:00", so only midnight on that day is treated as blank. I keep both the comparison and the time format, because comparing with the day alone would also hide a result stored at, say, 08:30 on 1900/01/01, which today appears as "1900/01/01".

I leave the division by 100 where it is and do not wrap it in a typed formatting method. The entity's distance is probably a decimal, since the BLL converts to decimal before scaling back up, but a method with a fixed parameter type would tie the model to that guess. If the type were an integer, converting before dividing would even alter the result. Sharing only the format string avoids the question.

Take a date row with check_type 0, check_date 2024-05-10, interval_type 1 and interval 6. The present GetProperties gives check_date "2024/05/10", interval "6月毎" and an empty check_distance. Afterwards the date branch uses the named date format and the month code still equals 1, so the new row gets the same three values, now from the branches that also fill an existing row.

Take a distance row with check_type 1, check_distance 1234550 and interval 5000. Assuming a decimal distance and a culture with a point as decimal separator, both conversions show "12345.50km" today, because the last 0 in the format forces the second decimal. GetProperties gives "5000km毎" for the interval, which is not divided by 100. Under the shared rules the distance text is identical, and the interval must be too; the unit codes play no part for this check type.

The edge cases follow from the delegation. A null entity still ends in a NullReferenceException, raised one call deeper. An unknown check_type still leaves the planned date and both distances empty. GetProperties also sets cost with "#,##0円" and rowState to RowStateNormal, so I have to confirm that GetPropertiesFromEntity assigns both in the same way before relying on it; the class description already says that both methods reset rowState, and the old comment promises the same rules.

Two comments become false and need attention. The description at the top of the class speaks of both fill methods applying the same rules, as if each had its own; it should say where the rules live. The comment in GetProperties must lose the instruction to repeat changes, while its remark that the current instance is untouched remains worth keeping.

A test should build one entity per check type plus one with an unknown type, convert each through both methods and compare every property. It should also pin literal values, since two methods sharing a wrong rule would still agree: "6月毎" for the month case, an empty interval for unit code 3 on a date row, and an empty result date for 1900/01/01 at midnight against "1900/01/01" for the same day at 08:30. A last check is that calling GetProperties on an already filled row leaves that row as it was.

@@ -1,7 +1,8 @@
 /*
  * Turns one maintenance-check result entity into display strings for a result row, either by
  * filling the current instance (GetPropertiesFromEntity) or by building a new one (GetProperties),
- * and clones a row with CopyProperties. Both fill methods apply the same rules: check_type 0 gives
+ * and clones a row with CopyProperties. The display rules live only in GetPropertiesFromEntity,
+ * and GetProperties applies that method to its new row. In both cases check_type 0 gives
  * a date-based row with a blank distance, check_type 1 gives a distance-based row with a blank
  * date, and any other value leaves both blank. Both also reset rowState to the normal value 0, so
  * a freshly converted row always starts unmarked.
@@ -32,6 +33,36 @@
         /// 行の状態（通常）
         /// </summary>
         private const int RowStateNormal = 0;
+
+        /// <summary>
+        /// 間隔種別（年）
+        /// </summary>
+        private const int IntervalTypeYear = 0;
+
+        /// <summary>
+        /// 間隔種別（月）
+        /// </summary>
+        private const int IntervalTypeMonth = 1;
+
+        /// <summary>
+        /// 間隔種別（日）
+        /// </summary>
+        private const int IntervalTypeDay = 2;
+
+        /// <summary>
+        /// 日付の表示書式
+        /// </summary>
+        private const string DateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// 距離の表示書式
+        /// </summary>
+        private const string DistanceFormat = "0.#0km";
+
+        /// <summary>
+        /// 点検結果日の未設定値
+        /// </summary>
+        private const string BlankResultDate = "1900/01/01 00:00:00";
 
         /// <summary>
         /// int result_id を取得または設定
@@ -178,7 +209,7 @@
 
             if (entity.check_type.Equals(CheckTypeDate))
             {
-                this.check_date = DateUtil.ParseDateToStrInvariantCulture(entity.check_date, "yyyy/MM/dd");
+                this.check_date = DateUtil.ParseDateToStrInvariantCulture(entity.check_date, DateFormat);
             }
             else
             {
@@ -189,7 +220,7 @@
             {
                 // The stored distance is divided by 100 before being shown with a "km" suffix, so
                 // it is kept at a scale 100 times finer than the displayed kilometres.
-                this.check_distance = (entity.check_distance / 100).ToString("0.#0km");
+                this.check_distance = (entity.check_distance / 100).ToString(DistanceFormat);
             }
             else
             {
@@ -203,15 +234,15 @@
                 // interval_type picks the unit: 0 years, 1 months, 2 days. For example, interval 6
                 // with type 1 gives "6月毎", and any other code gives an empty string rather than an
                 // error.
-                if (entity.interval_type == 0)
+                if (entity.interval_type == IntervalTypeYear)
                 {
                     this.interval = string.Format("{0}年毎", entity.interval);
                 }
-                else if (entity.interval_type == 1)
+                else if (entity.interval_type == IntervalTypeMonth)
                 {
                     this.interval = string.Format("{0}月毎", entity.interval);
                 }
-                else if (entity.interval_type == 2)
+                else if (entity.interval_type == IntervalTypeDay)
                 {
                     this.interval = string.Format("{0}日毎", entity.interval);
                 }
@@ -234,20 +265,20 @@
             // The result date is first rendered with its time, so only exactly midnight on
             // 1900/01/01 counts as the blank value. Any other result date, including that day with
             // a non-zero time, is shown as "yyyy/MM/dd". This test runs for every check type.
-            if ("1900/01/01 00:00:00".Equals(DateUtil.ParseDateToStrInvariantCulture(entity.check_date_result, "yyyy/MM/dd HH:mm:ss")))
+            if (BlankResultDate.Equals(DateUtil.ParseDateToStrInvariantCulture(entity.check_date_result, "yyyy/MM/dd HH:mm:ss")))
             {
                 this.check_date_result = string.Empty;
             }
             else
             {
-                this.check_date_result = DateUtil.ParseDateToStrInvariantCulture(entity.check_date_result, "yyyy/MM/dd");
+                this.check_date_result = DateUtil.ParseDateToStrInvariantCulture(entity.check_date_result, DateFormat);
             }
 
             if (entity.check_type.Equals(CheckTypeDistance))
             {
                 // Uses the same divide-by-100 scaling as check_distance and is filled only for
                 // distance-type rows.
-                this.check_distance_result = (entity.check_distance_result / 100).ToString("0.#0km");
+                this.check_distance_result = (entity.check_distance_result / 100).ToString(DistanceFormat);
             }
             else
             {
@@ -267,83 +298,10 @@
         /// <returns>点検整備管理検索結果クラス</returns>
         public F26_MaintenanceManagementResultModel GetProperties(F26_MaintenanceManagementResultEntity entity)
         {
-            // Builds and returns a new row with the same rules as GetPropertiesFromEntity and
-            // never reads or changes this instance. A change to either conversion must be repeated
-            // in the other to keep rows consistent.
+            // Builds a new row and lets GetPropertiesFromEntity fill it, so both conversions share
+            // one set of rules. This instance is never read or changed.
             F26_MaintenanceManagementResultModel result = new F26_MaintenanceManagementResultModel();
-
-            result.result_id = entity.result_id;
-            result.manegement_id = entity.manegement_id;
-
-            if (entity.check_type.Equals(CheckTypeDate))
-            {
-                result.check_date = DateUtil.ParseDateToStrInvariantCulture(entity.check_date, "yyyy/MM/dd");
-            }
-            else
-            {
-                result.check_date = string.Empty;
-            }
-
-            if (entity.check_type.Equals(CheckTypeDistance))
-            {
-                result.check_distance = (entity.check_distance / 100).ToString("0.#0km");
-            }
-            else
-            {
-                result.check_distance = string.Empty;
-            }
-
-            result.check_type = entity.check_type;
-            result.interval_type = entity.interval_type;
-
-            if (entity.check_type.Equals(CheckTypeDate))
-            {
-                if (entity.interval_type == 0)
-                {
-                    result.interval = string.Format("{0}年毎", entity.interval);
-                }
-                else if (entity.interval_type == 1)
-                {
-                    result.interval = string.Format("{0}月毎", entity.interval);
-                }
-                else if (entity.interval_type == 2)
-                {
-                    result.interval = string.Format("{0}日毎", entity.interval);
-                }
-                else
-                {
-                    result.interval = string.Empty;
-                }
-            }
-            else if (entity.check_type.Equals(CheckTypeDistance))
-            {
-                result.interval = string.Format("{0}km毎", entity.interval);
-            }
-            else
-            {
-                result.interval = string.Empty;
-            }
-
-            if ("1900/01/01 00:00:00".Equals(DateUtil.ParseDateToStrInvariantCulture(entity.check_date_result, "yyyy/MM/dd HH:mm:ss")))
-            {
-                result.check_date_result = string.Empty;
-            }
-            else
-            {
-                result.check_date_result = DateUtil.ParseDateToStrInvariantCulture(entity.check_date_result, "yyyy/MM/dd");
-            }
-
-            if (entity.check_type.Equals(CheckTypeDistance))
-            {
-                result.check_distance_result = (entity.check_distance_result / 100).ToString("0.#0km");
-            }
-            else
-            {
-                result.check_distance_result = string.Empty;
-            }
-
-            result.cost = entity.cost.ToString("#,##0円");
-            result.rowState = RowStateNormal;
+            result.GetPropertiesFromEntity(entity);
             return result;
         }
     }
